The four help commands (manual, model library, knowledge base and release notes) do nothing visible when their help file cannot be opened. Someone whose help files were moved or never installed clicks the command and gets no window and no explanation. When a help file does not open, the user should see which file failed and why, and be offered the chance to locate a copy. For the rest of the session, the folder of a copy that opened should also be tried for all four commands. Help files that open today must keep opening without any prompt.

HelpManual, HelpLibrary, HelpKbase and HelpNotes all have the same shape. Each one joins Application.StartupPath to a fixed .chm name, hands the result to Process.Start, and wraps the call in a try with an empty catch. The comment in HelpManual says so openly: any failure is ignored and the command silently does nothing. That protects the form from an unhandled exception, but it also throws away the only information the user could act on.

The need follows from that empty catch. A help command that does nothing looks the same whether the file is absent, blocked or has no program associated with it. The user cannot tell a broken menu from a missing file, and even somebody who knows where a copy lives has no way to point the program at it. I want the failure to be visible and to lead somewhere useful.

The smallest answer would be a message box in each catch. That explains the problem but leaves the user stuck, and it repeats the same text four times. Since the four bodies differ only in the file name, I prefer one private method, OpenHelpFile, that takes the name and owns the whole conversation. The public methods keep their names and signatures, so whatever calls them still compiles and still starts the same file from the same place first.

The order of attempts matters. The copy in the program folder is always tried first, with the path built exactly as it is now, so a working installation behaves as before and never sees a prompt. Only when that fails do I try the folder the user chose earlier in the session, and only when that fails too do I ask. Trying to start the file, instead of testing whether it exists, covers a file that is present but cannot be opened, which an existence check would treat as fine.

I remember a folder, not one path per command. Help files that were moved were probably moved together, so locating the manual once should also serve the other three. The cost is that a renamed copy is not found again by its expected name, and the user is asked once more. That seems acceptable, and it avoids a table of four paths. The folder is recorded only after the chosen file has actually started, so a bad choice does not replace a good one.

I keep the folder in a private field and do not store it in the application settings. A saved setting would outlive the session and would need a new entry in the settings class, which is more than this calls for. The consequence is that the question returns after a restart if the files are still missing, and the task says the choice lasts only for the session.

Take a program folder of C:\App with the reference manual moved to D:\Docs. Today HelpManual passes the C:\App path to Process.Start, which throws, and the catch swallows it; the user sees nothing. With the new code the same call fails inside StartHelpFile, which returns false with the exception's message. The user then sees a box with the C:\App path, that message and a Yes/No question. Answering Yes and picking the copy in D:\Docs opens it and sets helpFolder to D:\Docs.

Continue with HelpLibrary in the same session, its file also now in D:\Docs. Today that is silent as well. With the new code the C:\App attempt fails, the D:\Docs attempt succeeds, and the library opens with no question. If the library file had stayed in C:\App, the first attempt would have succeeded and the remembered folder would never have been consulted.

There are several ways out of the dialogue and each has to be quiet. Answering No returns at once, and so does cancelling the file dialog; neither changes helpFolder. If the chosen file also fails to start, a second message gives its path and the reason, and then the command ends. I deliberately do not loop back to the question, because a machine with no viewer for .chm files would keep failing and the user would have to fight their way out.

Two details in the dialogue deserve care. The first message names the program folder path, so it should carry the error from that attempt; the try in the remembered folder therefore writes to its own variable. I also set RestoreDirectory on the file dialog, because browsing can otherwise change the process's current directory, and other parts of the program may probably depend on relative paths.

For names I write System.IO.Path in full, as these lines already do with System.Diagnostics.Process. Besides matching the local habit, this avoids adding an import that could make a short name like Path ambiguous with a type from the diagramming library. StartHelpFile catches Exception, so a failed start still never escapes the command, which is the one good property of the present catch. The HelpManual comment about silent failure becomes false and has to go, and the summary at the top of the file should mention the new behaviour.

A test is awkward here because of the modal boxes, so a manual check is probably the realistic route. It should pin down that all four commands open their file with no prompt when it sits in the program folder, that a missing file produces the message with the correct path, and that No and Cancel both leave things unchanged. It should also confirm that locating one file lets another command open from the same folder without asking, and that a chosen file which fails to start leaves the remembered folder as it was.

@@ -1,6 +1,7 @@
 /*
  * Implements the form's menu and toolbar commands: restart and exit after save prompts,
- * tab-dependent build, run and fit, opening the help files, toggling the log panel, toolbar
+ * tab-dependent build, run and fit, opening the help files (and letting the user locate one that
+ * does not open), toggling the log panel, toolbar
  * scaling and disposal. Run and Fit pick a target from the selected tab and from whether the
  * diagram or the code editor has content. ToggleSplitPanel collapses or shows a split container's
  * second panel, and UpdateToggleIcon then sets the matching button's arrow and checked state.
@@ -106,33 +107,19 @@
         }
 
         public void HelpManual() {
-            // Any failure to start the help file, such as a missing file, is caught and ignored,
-            // so the command silently does nothing.
-            try {
-                System.Diagnostics.Process.Start(Application.StartupPath + "\\Edsim++ Reference.chm");
-            }
-            catch { }            
+            OpenHelpFile("Edsim++ Reference.chm");
         }
 
         public void HelpLibrary() {
-            try {
-                System.Diagnostics.Process.Start(Application.StartupPath + "\\Edsim++ Model Library.chm");
-            }
-            catch { }
+            OpenHelpFile("Edsim++ Model Library.chm");
         }
 
         public void HelpKbase() {
-            try {
-                System.Diagnostics.Process.Start(Application.StartupPath + "\\Edsim++ Knowledge Base.chm");
-            }
-            catch { }
+            OpenHelpFile("Edsim++ Knowledge Base.chm");
         }
 
         public void HelpNotes() {
-            try {
-                System.Diagnostics.Process.Start(Application.StartupPath + "\\Edsim++ Release Notes.chm");
-            }
-            catch { }
+            OpenHelpFile("Edsim++ Release Notes.chm");
         }
         #endregion
         #region log
@@ -222,6 +209,61 @@
         private void SyncLogMenuItem(object sender, EventArgs e) {
             // Copies the button's checked state onto the context menu item.
             contextDeleteMenuItem.Checked = ModelSaveButton.Checked;
+        }
+
+        // Folder of the last help file that the user located by hand; null until then. It is kept
+        // only until the program closes.
+        private string helpFolder = null;
+
+        /// <summary>
+        /// Opens a help file from the program folder, or else from the folder the user chose earlier.
+        /// If neither works, the user is told why and may locate the file.
+        /// </summary>
+        private void OpenHelpFile(string fileName) {
+            string path = Application.StartupPath + "\\" + fileName;
+            string error;
+            if (StartHelpFile(path, out error))
+                return;
+
+            // The message below names the program folder, so this attempt keeps its error apart.
+            string folderError;
+            if (helpFolder != null &&
+                StartHelpFile(System.IO.Path.Combine(helpFolder, fileName), out folderError))
+                return;
+
+            if (MessageBox.Show(this, "Could not open the help file:\n" + path + "\n\n" + error +
+                "\n\nDo you want to locate it?", "Help",
+                MessageBoxButtons.YesNo) != DialogResult.Yes)
+                return;
+
+            using (OpenFileDialog dialog = new OpenFileDialog()) {
+                dialog.Title = "Locate " + fileName;
+                dialog.Filter = "Help files (*.chm)|*.chm";
+                dialog.FileName = fileName;
+                dialog.InitialDirectory = helpFolder ?? Application.StartupPath;
+                dialog.RestoreDirectory = true;
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                    return;
+
+                // Only a file that really started makes its folder worth remembering.
+                if (StartHelpFile(dialog.FileName, out error))
+                    helpFolder = System.IO.Path.GetDirectoryName(dialog.FileName);
+                else
+                    MessageBox.Show(this, "Could not open the help file:\n" + dialog.FileName +
+                        "\n\n" + error, "Help");
+            }
+        }
+
+        private bool StartHelpFile(string path, out string error) {
+            try {
+                System.Diagnostics.Process.Start(path);
+                error = null;
+                return true;
+            }
+            catch (Exception ex) {
+                error = ex.Message;
+                return false;
+            }
         }
 
         private bool HasText(string text) {
